The code behind the report's period choice repeats itself. The first and last day of a year are written out separately in the parameter defaults, in both modes of the totals handler and in the year handler. The two totals modes are bare numbers explained only by comments. Anyone adjusting how a period is set has to find every copy and keep them in step.

State the year's bounds and the meaning of each mode once. Which fields show, the default dates, the dates after each choice and the option values must all stay exactly as they are.

The period of this report is held in two date parameters, _initialDate and _finalDate, and most of the code that touches them says the same thing: cover one whole year. The present lines spell that out as a pair of DateTime constructions with 01, 01 and 12, 31. The pair appears in the parameter initialisers, in each branch of totalsTypeSelectionChanged, and again in anualTotalsTypeSelectionChanged. That makes four copies of one rule.

The copies agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement. If someone changes how a year is bounded, say for a fiscal year, a missed copy gives a range that depends on which control the user touched last. That would be hard to spot, because the date fields are hidden in annual mode.

The second awkwardness is in the same handler. It compares _totals.Value with a literal 2, and the setup uses 2 and 3 as keys in the value list and 2 as the default. Their meaning lives only in comments. The terminal filter in this class already has named constants in the terminalFilterType_ style, so the totals modes are the odd ones out. I follow that style, and I keep the file's own spelling of Anual so that the new names sit naturally beside _anualTotals.

The two branches of totalsTypeSelectionChanged are also nearly mirror images. Each sets the same three visibility flags, with opposite values, and then assigns both dates. Only two facts differ: whether the mode is annual, and which year is used. One boolean expresses the first, and a conditional on that boolean expresses the second. With those in place the if and else are no longer needed, and a reader sees directly that the year picker and the date fields are never shown together.

For the dates I want one method that takes a year and sets both parameters, since every handler that sets them assigns them as a pair. The initialisers cannot use it, because each one builds its own parameter object and the other may not exist yet. So the two bounds also get small functions of their own, which the initialisers call directly and the pair-setting method calls too. Those functions return DateTime, which is the type already being assigned to these parameters, so the conversion to Date happens just as it does now.

I considered dropping the initial Value from both parameters, because the last step of SetupParams overwrites them anyway. I leave them in. The parameter type may treat the value given at construction as a default in some way, and that would have to be checked before relying on the later assignment alone. Keeping them costs one short call each.

The end of SetupParams currently calls anualTotalsTypeSelectionChanged with two nulls and needs a comment to explain why that is safe. What it wants is the range of the default year, not an event. Calling the year method with _anualTotals.Value says that outright and does the same work, because the handler body does nothing beyond those two assignments. The comment about ignored arguments then has no subject, so it changes as well.

Take annual mode with 2021 chosen. Under the present lines _totals.Value is 2, so the picker is shown, both dates are hidden, and the range becomes 2021-01-01 through 2021-12-31. Under the new lines the boolean is true, the picker gets true, the dates get its negation, and the year passed on is 2021, which yields the same two dates. The assignments also run in the same order: picker, initial date, final date, then the two values.

Now take a switch to custom mode, value 3, during 2024 with 2021 still in the picker. Today the else branch hides the picker, shows both dates and resets them to 2024-01-01 and 2024-12-31, ignoring 2021. With the new lines the boolean is false and the conditional picks DateTime.Now.Year, so the result matches. It is tempting to carry the chosen year over into custom mode, but that would be a different behaviour and does not belong here.

Some edges deserve care. Any value other than 2 counts as custom at present, and comparing only with the annual constant preserves that, so I do not test for the custom constant. The custom branch reads the clock twice today and will read it once; the only possible difference is at the instant the year turns, where a single reading avoids a range spanning two years. A year that DateTime rejects still throws while the first bound is built, before either date is assigned.

anualTotalsTypeSelectionChanged keeps its signature and its rule of overwriting both dates whatever the mode, including a range the user has typed. Its existing summary stays true, so I leave that text alone. The mode numbers also stay 2 and 3, because they are the keys of the value list and saved report settings probably refer to them. The constants are private, so nothing outside the class gains or loses a name.

A test should pin the behaviour rather than the helpers. After construction both dates should span the current year and be hidden. Choosing an earlier year should move both bounds to that year. Switching to custom should show the dates, hide the picker and reset the range to the current year, and switching back should restore the picked year's range. Those checks hold equally for the present code and for the simplified version, which is what makes them a fair guard for a change meant to alter no results.

@@ -45,6 +45,11 @@
         private List<ChartSeries> _series = new List<ChartSeries>();
         private ReportParameterList<int> _taxes;
         private ReportParameterList<int> _totals;
+        /// <summary>
+        /// The period modes offered by _totals: one whole year, or a range typed by the user.
+        /// </summary>
+        private const int totalsType_Anual = 2;
+        private const int totalsType_Custom = 3;
         private ReportParameterList<int> _anualTotals;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
@@ -134,20 +139,19 @@
             };
             _taxes.SelectionChanged += taxesTypeSelectionChanged;
 
-            // Value 2 is the single-year mode and 3 the custom range. The default of 2 matches the
-            // hidden date parameters below.
+            // The default of the single-year mode matches the hidden date parameters below.
             _totals = new ReportParameterList<int>
             {
                 Name = "Totais",
                 Description = "",
                 Caption = Language.Translate(32979),
                 ParamHolder = "@totals",
-                Value = 2,
+                Value = totalsType_Anual,
                 Dynamic = false,
                 ValueList = new List<KeyValuePair<int, string>>
                 {
-                    new KeyValuePair<int,string>(2, Language.Translate(32981)),
-                    new KeyValuePair<int,string>(3, Language.Translate(32982)),
+                    new KeyValuePair<int,string>(totalsType_Anual, Language.Translate(32981)),
+                    new KeyValuePair<int,string>(totalsType_Custom, Language.Translate(32982)),
                 }
             };
             _totals.SelectionChanged += totalsTypeSelectionChanged;
@@ -184,7 +188,7 @@
                 Name = "InitialDate",
                 Description = Language.Translate(32989),
                 Caption = Language.Translate(32970),
-                Value = new DateTime(DateTime.Now.Year, 01, 01),
+                Value = FirstDayOfYear(DateTime.Now.Year),
                 ParamHolder = "@initialDate",
                 IsVisible = false,
                 Dynamic = false,
@@ -200,7 +204,7 @@
                 Name = "EndDate",
                 Description = Language.Translate(32990),
                 Caption = Language.Translate(32971),
-                Value = new DateTime(DateTime.Now.Year, 12, 31),
+                Value = LastDayOfYear(DateTime.Now.Year),
                 ParamHolder = "@finalDate",
                 IsVisible = false,
                 Dynamic = false,
@@ -269,9 +273,8 @@
 
             ParameterGroups.Add(_viewBy);
 
-            // The handler ignores sender and e, so passing nulls is enough to sync the dates to
-            // the default year.
-            anualTotalsTypeSelectionChanged(null, null);
+            // Syncs the dates to the default year of the year picker.
+            SetDateRangeToYear(_anualTotals.Value);
         }
         #endregion
 
@@ -305,26 +308,17 @@
         }
         private void totalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            // Annual mode shows the year picker and pins the hidden range to the chosen year. For
-            // year Y that is Y-01-01 through Y-12-31.
-            if (_totals.Value == 2) //Anual Totals
-            {
-                _anualTotals.IsVisible = true;
-                _initialDate.IsVisible = false;
-                _finalDate.IsVisible = false;
-                _initialDate.Value = new DateTime(_anualTotals.Value, 01, 01);
-                _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
-            }
-            else //3 - Custom Years
-            {
-                // Any value other than 2 lands here. The visible range is reset to the current
-                // calendar year rather than kept from the chosen year.
-                _anualTotals.IsVisible = false;
-                _initialDate.IsVisible = true;
-                _finalDate.IsVisible = true;
-                _initialDate.Value = new DateTime(DateTime.Now.Year, 01, 01);
-                _finalDate.Value = new DateTime(DateTime.Now.Year, 12, 31);
-            }
+            // Any value other than totalsType_Anual counts as the custom range.
+            bool isAnual = _totals.Value == totalsType_Anual;
+
+            // Either the year picker or the two dates are shown, never both.
+            _anualTotals.IsVisible = isAnual;
+            _initialDate.IsVisible = !isAnual;
+            _finalDate.IsVisible = !isAnual;
+
+            // Custom mode resets the visible range to the current calendar year rather than
+            // keeping the chosen year.
+            SetDateRangeToYear(isAnual ? _anualTotals.Value : DateTime.Now.Year);
         }
         /// <summary>
         /// Overwrites both dates whatever the totals mode. In custom mode it replaces any range the
@@ -332,8 +326,24 @@
         /// </summary>
         private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            _initialDate.Value = new DateTime(_anualTotals.Value, 01, 01);
-            _finalDate.Value = new DateTime(_anualTotals.Value, 12, 31);
+            SetDateRangeToYear(_anualTotals.Value);
+        }
+        /// <summary>
+        /// Makes both date parameters cover the whole given year. For year Y that is Y-01-01
+        /// through Y-12-31.
+        /// </summary>
+        private void SetDateRangeToYear(int year)
+        {
+            _initialDate.Value = FirstDayOfYear(year);
+            _finalDate.Value = LastDayOfYear(year);
+        }
+        private static DateTime FirstDayOfYear(int year)
+        {
+            return new DateTime(year, 01, 01);
+        }
+        private static DateTime LastDayOfYear(int year)
+        {
+            return new DateTime(year, 12, 31);
         }
         #endregion
 
